When a rebuild fails, the debugger loses the source mapping of the program that is still loaded: rom keeps the last good image, but the compiler that can explain it is already gone. A failed build should leave image and debug data as the last good build left them, and going back to that build's sources should count as up to date, without a compile. A build that breaks off with an exception must not pass as up to date next time. Source lookups must also keep working after debugging sits idle for several minutes. A failed first build behaves as today.

The trouble sits in the order of work inside Build. When a compiler domain already exists and the sources differ, Build unloads that domain first, creates a new one, points theLornedexCompiler at a partition in it, and only then calls Compile. By the time the result is known, the previous compiler no longer exists. On success that is harmless, because rom is replaced as well. On failure rom is left alone, so the image is from one build and the object that should explain it is from another.

The header comment says the source-lookup members and createViews read from that same proxy. After a failed rebuild they therefore ask a partition whose compile produced no image. Such a partition probably has no usable debug data, so someone who is stopped in the running program, changes a source file and makes a typo loses the link between PC and source for a program that has not changed at all.

The stored key has a related flaw. sourceUnChanged compares the concatenated contents with srcKey and then overwrites srcKey whatever the outcome. The failure branch repairs this by setting srcKey to null, but that only helps if Build reaches the branch. If CreateInstanceAndUnwrap throws, the key of the uncompiled text stays in place and theCompilerAppDomain is already set to the new domain, so the next Build with the same text returns true without compiling anything.

Take three builds with contents "A", "B", "A", where "B" does not compile. Today the first stores "A" and sets rom. The second stores "B", unloads the domain of "A", fails, sets srcKey to null and returns false, with rom still from "A" and the lookups going to the failed compiler. The third finds null, so it compiles "A" in full to get back what was there before.

With the new order, the second build creates its own domain next to the existing one, fails, unloads only that new domain and returns false. theCompilerAppDomain, theLornedexCompiler, srcKey and rom all still belong to "A". The third build computes "A", finds it equal to srcKey and returns true at once. That is correct, because everything in use really was built from that text. Building "B" again compiles again, since "B" never becomes the stored key.

For the exception case, suppose "A" is loaded and creating the partition for "B" throws. Today srcKey is "B" afterwards and a second attempt at "B" reports success. With the new code srcKey is still "A", the finally block unloads the new domain, the exception reaches the caller as it does now, and the second attempt at "B" really compiles.

I prefer this to copying the debug data out of the partition before unloading it. A copy would need PC tables, locations and symbols pulled across the domain boundary and a second way of answering every lookup. The compiler object already answers them, so it is simpler to let the good one live until a better one exists. The cost is two compiler domains in memory during a rebuild. Each domain loads its own assemblies and has its own statics, so the two should not disturb each other.

The first build needs care. If it fails there is nothing to protect, yet today theLornedexCompiler is still set to the failed partition, and lookups go to an object instead of a null reference. I keep that: while no good build exists, a failed compiler is adopted with a null key. The same holds for a second failure in a row, where the newer failed compiler replaces the older one as it does now.

To tell "no good build yet" from "good build loaded" I use srcKey itself, with null meaning none. The constructor currently sets it to an empty string, which is also the legitimate key of files with no content, so it has to start as null. The concatenation is never null, so a null key can never match and the next Build always compiles.

The three fields that describe the compiler in use have to change together, so one private method takes the domain, the partition and the key. It assigns all of them before it unloads the old domain. If that unload throws, the exception leaves Build as it would today, but the fields already point at the new compiler and not at a dead proxy. For the same reason rom is taken from the new partition before adoption, so a stored key can never be paired with an older image.

One consequence is that a failed rebuild now unloads its own domain within the same call, where today that domain is left for the next rebuild to unload. If that unload cannot be done, Build throws where it would have returned false. I accept that, since the same unload would have to succeed on the next build anyway, and swallowing it would hide a domain that stays in memory.

Keeping the good compiler for longer makes another weakness matter more. LornedexCompilerPartition is a MarshalByRefObject, and the .NET Framework gives such objects a lease by default: five minutes at first, and two minutes from a call once less than that is left. When the lease runs out the object is disconnected and the next call through the proxy throws a RemotingException. Pausing at a breakpoint to think for ten minutes is enough. Returning null from InitializeLifetimeService removes the lease. It causes no leak, because the object dies with its domain and Build unloads every domain it replaces or rejects. A sponsor that renews the lease would do the same job with more parts.

The views need no special handling. They are written only in the success branch, so after a failed build they still show the last good result, which now agrees with what the lookups say. A skipped build leaves them alone, as it does today. Line numbers from the lookups refer to the sources of the loaded image, so they may be off against an editor that holds newer text. That is the right answer for the program that is running.

A test should build a good source, remember rom and a few PCFromSource and SourceLineFromPC results, build a broken source, and check that Build returns false while all of those results stay the same. It should then restore the good text and check for true with no new domain, and follow with a changed good source to see rom and lookups move together. A failing first build followed by the same text must compile again and return false again. The lease is best pinned by checking that InitializeLifetimeService gives null, since waiting for an expiry is slow.

@@ -1,11 +1,13 @@
 /*
  * Builds a project by running a LornedexCompiler inside its own AppDomain, then gives the compiled
  * image and its source-to-PC mapping to the debugger. Build picks the root class from the file
- * list. It skips all work when a domain already exists and the file contents match the last build.
- * Otherwise it unloads any old domain, creates a LornedexCompilerPartition proxy in a new one and
- * calls Compile. On success the hex image becomes rom, and the assembly, class and allocation text
- * go to any matching views. The source-lookup members and createViews read from that same proxy,
- * so they depend on an earlier successful Build.
+ * list. It skips all work when a domain already exists and the file contents match the last
+ * successful build. Otherwise it creates a LornedexCompilerPartition proxy in a new domain and
+ * calls Compile. On success the hex image becomes rom, the previous domain is unloaded, and the
+ * assembly, class and allocation text go to any matching views. On failure the new domain is
+ * dropped and the last good one stays, so rom and the debug data still describe the same program.
+ * The source-lookup members and createViews read from the proxy that was kept, so they depend on
+ * an earlier successful Build.
  */
 using System;
 using System.Collections;
@@ -36,20 +38,21 @@
             : base(parent)
         {
             ram = new int[4096 + 1];
-            srcKey = "";
-
-        }
-        /// <summary>
-        /// Replaced on every real rebuild; the previous domain is unloaded before the new one is
-        /// created.
+            srcKey = null;
+
+        }
+        /// <summary>
+        /// The domain of the compiler in use. It is replaced, together with theLornedexCompiler
+        /// and srcKey, only by adoptCompiler; a rebuild that fails leaves the domain of the last
+        /// good build loaded.
         /// </summary>
         AppDomain theCompilerAppDomain;
         LornedexCompilerPartition theLornedexCompiler;
         private LornedexAssemblyView srcViewer;
         private int[] ram;
         /// <summary>
-        /// Holds the concatenated file contents from the last Build; it is set to null after a
-        /// failed compile so no later comparison can match.
+        /// Holds the concatenated file contents that theLornedexCompiler was built from. Null means
+        /// that there is no good build yet, and no comparison can match it.
         /// </summary>
         private string srcKey;
 
@@ -89,23 +92,23 @@
         }
 
         /// <summary>
-        /// Compares the concatenation of all file contents, in list order, with the stored key,
-        /// then stores the new key, so each call changes state whatever it returns.
-        /// </summary>
-        private bool sourceUnChanged(List<String> files)
+        /// Concatenates all file contents in list order. It only reads, so srcKey keeps describing
+        /// the compiler in use until adoptCompiler replaces both.
+        /// </summary>
+        private string getSourceKey(List<String> files)
         {
             string thiskey = "";
             foreach (string aFile in files)
             {
                 thiskey = thiskey + System.IO.File.ReadAllText(aFile);
             }
-            var aresult = thiskey == srcKey;
-            srcKey = thiskey;
-            return aresult;
+            return thiskey;
         }
         /// <summary>
         /// Views are found by type and the last match of each type wins; either view may be
-        /// missing, and its result is then not shown.
+        /// missing, and its result is then not shown. Each compile runs in a domain of its own
+        /// beside the current one. When it fails or throws after a good build, rom, the views and
+        /// the source lookups all stay as that good build left them.
         /// </summary>
         public override bool Build(List<string> files, string main, IDebugView[] viewers, object[] @params)
         {
@@ -124,10 +127,11 @@
                 }
             }
 
-            // Because & does not short-circuit, sourceUnChanged runs even on the first build and
-            // records the key. Compilation is skipped only when a domain is loaded and the
-            // contents are identical.
-            if ((theCompilerAppDomain != null) & sourceUnChanged(files))
+            // Read before getMain, which may rewrite files[0]. A key is stored only with a
+            // compiler that produced an image, so compilation is skipped only when the loaded
+            // compiler was built from identical contents.
+            string thiskey = getSourceKey(files);
+            if ((theCompilerAppDomain != null) && thiskey == srcKey)
             {
                 return true;
             }
@@ -143,24 +147,37 @@
             appScope.ConfigurationFile =
     AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
-            if (theCompilerAppDomain != null)
-            {
-                // Unloading drops the previous compiler and its debug data; theLornedexCompiler is
-                // reassigned right after, because calls through the old proxy fail once its domain
-                // is gone.
-                AppDomain.Unload(theCompilerAppDomain);
-            }
-            theCompilerAppDomain = AppDomain.CreateDomain("LornedexCompiler1", null, appScope);
-
-            theLornedexCompiler = (LornedexCompilerPartition)
-                theCompilerAppDomain.CreateInstanceAndUnwrap(
-                    assemblyname,
-                    typeof(LornedexCodeGen.LornedexCompilerPartition).FullName);
-            // getMain may rewrite files[0]; the SDK folder passed is the lornedex folder under
-            // AppData.
-            if (theLornedexCompiler.Compile(Solution.SolutionDirectory.LocalPath, BELNONORCore.AppData + "/lornedex", getMain(files)))
-            {
-                rom = (int[])theLornedexCompiler.Hex.Clone();
+            // The current compiler stays loaded while the new one works, because its debug data
+            // still belongs to the image in rom.
+            AppDomain newDomain = AppDomain.CreateDomain("LornedexCompiler1", null, appScope);
+            LornedexCompilerPartition newCompiler = null;
+            bool compiled = false;
+            bool keep = false;
+            try
+            {
+                newCompiler = (LornedexCompilerPartition)
+                    newDomain.CreateInstanceAndUnwrap(
+                        assemblyname,
+                        typeof(LornedexCodeGen.LornedexCompilerPartition).FullName);
+                // getMain may rewrite files[0]; the SDK folder passed is the lornedex folder under
+                // AppData.
+                compiled = newCompiler.Compile(Solution.SolutionDirectory.LocalPath, BELNONORCore.AppData + "/lornedex", getMain(files));
+                // A failed compiler is kept only while there is no good build it would displace.
+                keep = compiled || srcKey == null;
+            }
+            finally
+            {
+                if (!keep)
+                {
+                    AppDomain.Unload(newDomain);
+                }
+            }
+
+            if (compiled)
+            {
+                // rom is taken first, so the new key is never stored beside an older image.
+                rom = (int[])newCompiler.Hex.Clone();
+                adoptCompiler(newDomain, newCompiler, thiskey);
                 if (srcViewer != null)
                 {
                     srcViewer.Source = theLornedexCompiler.Source;
@@ -179,10 +196,31 @@
             }
             else
             {
-                // The next Build then recompiles even when nothing changed, since a concatenation
-                // of file text is never null.
-                srcKey = null;
+                if (keep)
+                {
+                    // The null key makes the next Build compile again even when nothing changed,
+                    // since a concatenation of file text is never null.
+                    adoptCompiler(newDomain, newCompiler, null);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given compiler the one that answers all lookups, then unloads the domain of
+        /// its predecessor. The fields are assigned first, because calls through the old proxy
+        /// fail once its domain is gone. key is the source text the compiler was built from, or
+        /// null when it produced no image.
+        /// </summary>
+        private void adoptCompiler(AppDomain domain, LornedexCompilerPartition compiler, string key)
+        {
+            AppDomain oldDomain = theCompilerAppDomain;
+            theCompilerAppDomain = domain;
+            theLornedexCompiler = compiler;
+            srcKey = key;
+            if (oldDomain != null)
+            {
+                AppDomain.Unload(oldDomain);
             }
         }
 
@@ -375,6 +413,16 @@
             {
                 currentSourceFile = "";
             }
+
+            /// <summary>
+            /// Null means no lease, so the proxy stays connected however long the debugger sits
+            /// idle between lookups. The object goes away when Build unloads its domain.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
             public int[] Hex
             {
                 get
